The scopes box in the Intune connection settings only understands a strict semicolon list. Scopes pasted with spaces, commas or line breaks between them are saved as one unusable entry, and a stray space or trailing semicolon is saved too. Accept these common separators, drop blank and repeated entries, and use the default scopes when nothing usable is left, so pasted lists work.

When the dialog is confirmed, the scopes text goes through a plain `Split(';')` if it is not empty, and otherwise the default scopes are used. That is exact but unforgiving. Published scope lists are often separated by spaces, because that is how OAuth requests carry them, and people also copy them from comma lists or one per line. With none of those does the semicolon split find a boundary, so the whole text becomes a single array element that probably no sign-in will accept.

Two inputs show it. `User.Read Group.Read.All` gives one element today, the full text with the space inside; it should give `User.Read` and `Group.Read.All`. `User.Read; Group.Read.All;` gives three elements today: `User.Read`, then the second name with a leading space, then an empty string. It should give just the two clean names. A text of only `;` is not empty either, so it skips the default and yields two empty strings, although the user has effectively left the field blank.

I want the splitting in a small `ParseScopes` method with a fixed set of separators: semicolon, comma, space, tab, carriage return and line feed. Trimming each piece after a semicolon split would be a smaller step, but it would leave the pasted space or comma list broken, which is the main need. Since whitespace is itself a separator here, removing empty entries also takes care of trimming. The fallback belongs in the same method, because only after splitting is it known whether any scope remains. I keep the existing `IsNotEmpty` check in front of the split so that an unset text still goes straight to the defaults.

Repeated names are easy to produce when merging two lists, so I keep the first occurrence and the order typed. The comparison stays case-sensitive, because OAuth defines scope values that way and silently dropping a differently cased name would be a guess. A scope that really contained a comma or a space would now be cut apart; a space cannot occur inside an OAuth scope, and a comma is unlikely enough in Intune permission names that I accept it. The result is still a `string[]`, so what is assigned to the settings keeps its shape, and an ordinary list such as `a;b` gives the same two elements as before. Settings that already hold an entry with a stray space should be cleaned the next time the dialog is confirmed, not before.

A test should confirm the dialog with a mixed text such as `a; b,c` followed by a line break and `a`, and expect `a`, `b`, `c` in that order. It should also pin that `a;b` is unchanged, and that both an empty text and one made only of separators yield the default scopes. Whether line breaks can be pasted at all depends on how the text box is set up, which still has to be checked; the parsing handles them either way.

@@ -5,6 +5,8 @@
  * back, with empty fields replaced by defaults. The Intune section and the app settings are then
  * saved, and this instance is refreshed.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -79,6 +81,34 @@
 		await DoEditConnectionSettings(editedModel);
 	}
 
+	// Scope lists are often pasted from documentation or requests, where they are separated by
+	// spaces, commas or line breaks instead of ';'.
+	private static readonly char[] ScopeSeparators = [';', ',', ' ', '\t', '\r', '\n'];
+
+	/// <summary>
+	/// Reads the scopes from the edited text, without blank or repeated entries.
+	/// </summary>
+	/// <param name="scopes">The text as typed or pasted by the user.</param>
+	/// <returns>The scopes in the order given, or the default scopes if the text holds none.</returns>
+	private string[] ParseScopes(string scopes)
+	{
+		if (scopes.IsNotEmpty())
+		{
+			string[] parsedScopes = scopes
+				.Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct()
+				.ToArray();
+
+			// A text made only of separators, such as ";", counts as empty.
+			if (parsedScopes.Length > 0)
+			{
+				return parsedScopes;
+			}
+		}
+
+		return [.. _mptAppSettings.Intune.Auth.DefaultScopes];
+	}
+
 	private async Task DoEditConnectionSettings(IntuneConnectionSettingsViewModel intuneConnectionSettings)
 	{
 		if (await _dialogManager.ShowDialogAsync(intuneConnectionSettings) == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
@@ -87,8 +117,8 @@
 			// rather than an empty string.
 			string applicationId = intuneConnectionSettings.ApplicationId.IsNotEmpty() ? intuneConnectionSettings.ApplicationId : _mptAppSettings.Intune.Auth.DefaultClientId;
 			string tenantId = intuneConnectionSettings.TenantId.IsNotEmpty() ? intuneConnectionSettings.TenantId : _mptAppSettings.Intune.Auth.DefaultTenantId;
-			// The text is split on ';' without trimming, so "a; b" keeps the space before "b".
-			string[] scopesStrings = intuneConnectionSettings.Scopes.IsNotEmpty() ? intuneConnectionSettings.Scopes.Split(';') : [.. _mptAppSettings.Intune.Auth.DefaultScopes];
+			// "a; b", "a b" and "a,b" are all saved as the two scopes "a" and "b".
+			string[] scopesStrings = ParseScopes(intuneConnectionSettings.Scopes);
 			bool showSettingsOnAddTenant = intuneConnectionSettings.ShowSettingsOnAddTenant ? intuneConnectionSettings.ShowSettingsOnAddTenant : false;
 
 			_mptAppSettings.Intune.Auth.ClientId = applicationId;
